Macros that pick a blank by CAD variables get the matching pieces in whatever order the nomenclature search delivers them. A macro that needs the shortest suitable blank, or the largest one, has to work the order out itself, although the variable values are read and then dropped during the search. Let a macro ask for the matching pieces sorted by a CAD variable it names, ascending or descending, with the same nomenclature filter and search terms as today. Pieces without that variable must still be returned, after the others. Existing searches keep their results and order.

Both existing searches end in SelectPiecesByContext, which goes through the candidates, checks every term against the CAD context of a piece, and adds the piece to selectObjects when isOk is still true. What comes back is a plain list of ReferenceObject in candidate order. The context object cont has served its purpose by then and nothing carries it any further.

That loss is the root of the need. The terms can say that a length must be at least some value, but they cannot say that the smallest such length is wanted first. A macro that wants it receives pieces without values and has to get at the CAD context a second time, after the search has already had every value in its hands.

Take three pieces whose variable L holds 60, 45 and 50, in that candidate order, and a term requiring L to be not less than 40. Today all three pass and the result is 60, 45, 50. A macro that takes the first one cuts from the longest blank. Sorted ascending by L, the same search should give 45, 50, 60, and descending 60, 50, 45.

The ordering belongs here and not in the macro, because this is where the context is decoded. I could hand the values back to the macro along with the pieces, but that means a new result type that crosses the remoting boundary, and each macro would then write its own comparison. A sorted Объекты is what macros already know how to consume.

I also do not want to add an ordering argument to FindPieces. Its last parameter is a params array, and the macro provider passes a filter and the terms straight through, so squeezing a string and a flag in between would blur calls that are clear today. A separate public method, FindPiecesOrdered, leaves the two present signatures alone. Formula macros are handed the ComputationRunner itself, so they can reach it directly. The provider would need a member of its own to offer it, which is a separate step.

To sort, I need the matching loop to give up the context together with the piece. So the loop becomes MatchPieces, an iterator yielding a small private PieceMatch with both, and SelectPiecesByContext shrinks to a projection onto the piece. The loop keeps its order and its check on isOk, and ToList runs it to the end before Объекты is built, so the two existing searches produce the same list as now. A null candidate list still means no matches.

Candidate collection has to be shared too. FindPieces sends an empty filter to FindPieceSelections, which returns finished Объекты and is therefore useless to a caller that still has to sort. I move the collection into GetCandidatePieces, with GetAllPieces for the unfiltered case, and all three searches draw on these. An empty filter still means every object of the Piece class, and a filter that does not parse still hands on a null list and gives an empty result, for the sorted search as well.

The harder question is what to compare. A CAD variable carries both Text and Real, and ValidateTerm already has a rule: a non-empty Text wins, otherwise Real counts. Sorting must follow the same rule, or a variable would be text when filtered and a number when ordered. I put that test into HasText and use it in both places. The lookup of a variable that may be absent or null likewise becomes GetValue, and ValidateTerm still fails the term in both of those cases.

One variable may be numeric in some pieces and text in others. There is no sensible way to rank 45 against a word, so I keep the kinds apart: numbers first, then texts, each sorted on its own. Texts compare under the current culture and without regard to case. A text such as "100" is therefore sorted as text and lands before "45", which is consistent with the filter treating it as a string.

Pieces that lack the ordering variable go last in both directions. Dropping them would make the order act as a hidden extra term, and placing them first in descending order would put the least useful pieces where a macro looks first. For example, ordering by D with values 12, none and 8 gives 8, 12, none ascending and 12, 8, none descending. Whoever wants them excluded can add a term on D, since a term on a missing variable already fails.

Equal values should not shuffle. OrderBy and OrderByDescending are both stable, so pieces with the same value stay in candidate order whichever direction is asked for. That also rules out List.Sort, which gives no such promise and would make the first piece among equals unpredictable.

An empty variable name is a mistake by the macro author, not a search that happens to have no values. If it slipped through, every piece would probably count as lacking the variable and the result would look like an ordinary unsorted one. So the sorted search throws an ArgumentException naming the parameter before it touches the nomenclature. This affects only the new method.

On cost, the sorted search does the same matching work as the present one plus a sort of the survivors. While ordering I keep only the piece and the single variable value, not the whole decoded context, so a broad filter with many matches does not hold all contexts in memory until the end. The iterator helps here, because each PieceMatch can be released as soon as its value is taken.

Tests should pin down that the two existing searches return the same pieces in the same order, including with an empty filter and with one that does not parse. For the sorted search they should cover both directions, equal values, a mix of numbers and texts, pieces without the variable, and the empty name. One thing still has to be checked: that Объекты presents the list in the order it receives it. It probably does, since it is built from a ready list, but the whole benefit depends on it.

@@ -2,8 +2,9 @@
  * Gives macros a remotable object that runs computations and searches nomenclature pieces by
  * values stored in their CAD link context. Every operation uses the macro context passed at
  * construction, which is needed to run a computation and supplies the connection for searches.
- * FindPieceSelections and FindPieces collect candidate pieces and then share
- * SelectPiecesByContext, which keeps a piece only when every search term passes ValidateTerm.
+ * FindPieceSelections, FindPieces and FindPiecesOrdered collect candidate pieces and then share
+ * MatchPieces, which keeps a piece only when every search term passes ValidateTerm. The first
+ * two return the matches in candidate order, FindPiecesOrdered sorts them by one CAD variable.
  * Results are wrapped in Объекты bound to the same context.
  */
 using SelroLia.DOCs.Model.Macros;
@@ -60,18 +61,19 @@
 
         public Объекты FindPieceSelections(params SearchTerm[] terms)
         {
-            NomenclatureReference nomenclature = new NomenclatureReference(Context.Connection);
-            // Candidates are every object of the Piece class, with no other filter.
-            List<NomenclatureObject> findPieces = nomenclature.Find(new[] { nomenclature.Classes.Piece }).OfType<NomenclatureObject>().ToList();
-
-            return new Объекты(SelectPiecesByContext(findPieces, terms), Context);
+            return new Объекты(SelectPiecesByContext(GetAllPieces(), terms), Context);
         }
 
         private static List<ReferenceObject> SelectPiecesByContext(List<NomenclatureObject> findPieces, params SearchTerm[] terms)
         {
-            List<ReferenceObject> selectObjects = new List<ReferenceObject>();
-            // A null list, which FindPieces passes when its filter fails to parse, yields an empty
-            // result.
+            return MatchPieces(findPieces, terms).Select(match => match.Piece).ToList();
+        }
+
+        // Yields the matching pieces in candidate order, each with its decoded CAD context.
+        private static IEnumerable<PieceMatch> MatchPieces(List<NomenclatureObject> findPieces, SearchTerm[] terms)
+        {
+            // A null list, which GetCandidatePieces returns when the filter fails to parse, yields
+            // no matches.
             if (findPieces != null)
             {
                 foreach (NomenclatureObject findPiece in findPieces)
@@ -107,22 +109,15 @@
 
                     if (isOk)
                     {
-                        selectObjects.Add(findPiece);
-                    }
-                }
-            }
-
-            return selectObjects;
+                        yield return new PieceMatch(findPiece, cont);
+                    }
+                }
+            }
         }
 
         private static bool ValidateTerm(SearchTerm term, SelroLiaCadContext context)
         {
-            if (!context.ContainsKey(term.Parameter))
-            {
-                return false;
-            }
-
-            SelroLiaCadVariableValue value = context[term.Parameter];
+            SelroLiaCadVariableValue value = GetValue(context, term.Parameter);
             if (value is null)
             {
                 return false;
@@ -149,7 +144,7 @@
             // A non-empty Text value is compared as a string. Otherwise Real is compared with
             // term.Value parsed under the current culture. For example, "abc" fails to parse, so
             // the term is false.
-            if (!string.IsNullOrEmpty(value.Text))
+            if (HasText(value))
             {
                 return op.Compare(value.Text, term.Value);
             }
@@ -158,11 +153,31 @@
         }
 
         public Объекты FindPieces(string nomenclatureFilterString, params SearchTerm[] terms)
+        {
+            return new Объекты(SelectPiecesByContext(GetCandidatePieces(nomenclatureFilterString), terms), Context);
+        }
+
+        /// <summary>
+        /// Finds the same pieces as FindPieces and sorts them by the CAD variable orderParameter.
+        /// Numeric values come first, then texts, then the pieces that lack the variable.
+        /// </summary>
+        public Объекты FindPiecesOrdered(string nomenclatureFilterString, string orderParameter, bool descending, params SearchTerm[] terms)
+        {
+            if (string.IsNullOrEmpty(orderParameter))
+            {
+                throw new ArgumentException("Не указана переменная для сортировки", nameof(orderParameter));
+            }
+
+            IEnumerable<PieceMatch> matches = MatchPieces(GetCandidatePieces(nomenclatureFilterString), terms);
+            return new Объекты(OrderByValue(matches, orderParameter, descending), Context);
+        }
+
+        private List<NomenclatureObject> GetCandidatePieces(string nomenclatureFilterString)
         {
             // A null or empty filter string falls back to searching all pieces.
             if (string.IsNullOrEmpty(nomenclatureFilterString))
             {
-                return FindPieceSelections(terms);
+                return GetAllPieces();
             }
 
             List<NomenclatureObject> findPieces = null;
@@ -180,7 +195,68 @@
                 }
             }
 
-            return new Объекты(SelectPiecesByContext(findPieces, terms), Context);
+            return findPieces;
+        }
+
+        private List<NomenclatureObject> GetAllPieces()
+        {
+            NomenclatureReference nomenclature = new NomenclatureReference(Context.Connection);
+            // Candidates are every object of the Piece class, with no other filter.
+            return nomenclature.Find(new[] { nomenclature.Classes.Piece }).OfType<NomenclatureObject>().ToList();
+        }
+
+        private static List<ReferenceObject> OrderByValue(IEnumerable<PieceMatch> matches, string orderParameter, bool descending)
+        {
+            // Only the value of the ordering variable is kept, not the whole context of a piece.
+            var numbers = new List<KeyValuePair<ReferenceObject, SelroLiaCadVariableValue>>();
+            var texts = new List<KeyValuePair<ReferenceObject, SelroLiaCadVariableValue>>();
+            List<ReferenceObject> withoutValue = new List<ReferenceObject>();
+
+            foreach (PieceMatch match in matches)
+            {
+                SelroLiaCadVariableValue value = GetValue(match.Context, orderParameter);
+                if (value is null)
+                {
+                    withoutValue.Add(match.Piece);
+                    continue;
+                }
+
+                (HasText(value) ? texts : numbers).Add(
+                    new KeyValuePair<ReferenceObject, SelroLiaCadVariableValue>(match.Piece, value));
+            }
+
+            // These sorts are stable, so pieces with equal values stay in candidate order.
+            StringComparer textComparer = StringComparer.CurrentCultureIgnoreCase;
+            var orderedNumbers = descending
+                ? numbers.OrderByDescending(pair => pair.Value.Real)
+                : numbers.OrderBy(pair => pair.Value.Real);
+            var orderedTexts = descending
+                ? texts.OrderByDescending(pair => pair.Value.Text, textComparer)
+                : texts.OrderBy(pair => pair.Value.Text, textComparer);
+
+            return orderedNumbers.Concat(orderedTexts).Select(pair => pair.Key).Concat(withoutValue).ToList();
+        }
+
+        // Returns null when the context does not hold the variable.
+        private static SelroLiaCadVariableValue GetValue(SelroLiaCadContext context, string parameter)
+        {
+            return context.ContainsKey(parameter) ? context[parameter] : null;
+        }
+
+        // Decides for both filtering and sorting whether a value counts as text or as a number.
+        private static bool HasText(SelroLiaCadVariableValue value) => !string.IsNullOrEmpty(value.Text);
+
+        private sealed class PieceMatch
+        {
+            internal PieceMatch(ReferenceObject piece, SelroLiaCadContext context)
+            {
+                Piece = piece;
+                Context = context;
+            }
+
+            internal ReferenceObject Piece { get; }
+
+            internal SelroLiaCadContext Context { get; }
         }
 
         /// <summary>
